When a character's art is built, its die sheet is looked up twice, and the resource path for a sheet is spelled out in two places in two styles. If the folder layout or naming changes in only one of them, frame sizes silently fall back to the default while the clips still load. Each sheet should be found once, by one rule, with the resulting art unchanged.

Today DetectFrameSize builds the die sheet's path by concatenation and calls Resources.Load itself. The loop in Get then visits every AnimKind, builds the same kind of path by interpolation and loads again, the die sheet included. Both spellings give the same string, so nothing is broken now. The weakness is that they have to agree without anything enforcing it. DetectFrameSize treats a missing die sheet as normal and returns SpriteSheet.FrameSize, so a path that drifted there would raise no error: a 16 pixel character would simply be cut into 32 pixel frames.

The smallest fix would be a shared helper that returns the path or the texture for one kind. That removes the duplicated string but keeps the second request for the die sheet, and the size detection would still do its own loading. I prefer to gather the sheets that exist for an id first, keyed by AnimKind, and let both steps work from that set. DetectFrameSize then becomes a pure decision over sheets already in hand, and Get only has to turn each sheet into a clip. I don't expect a speed gain worth claiming, since Resources.Load probably hands back the already loaded asset the second time; the point is having one source of truth.

Take an id whose die sheet is 16 pixels high. Under the present lines the height passes the 16 to 64 check, the frame size is 16 and FeetPivot gives a vertical pivot of 0.25; the loop then loads that die sheet again before slicing it. Under the new lines the die texture is found in the gathered set, the same check gives 16 and 0.25, and that same texture is sliced. With a die sheet 80 pixels high, both versions reject the height and use the default. The pivot depends only on the frame size, so I compute it once before the loop rather than for every kind.

The gaps have to behave as they do now. A kind without a sheet is left out of the set, so it gets no clip, and a missing die sheet fails the TryGetValue and falls back to the default size. An id with no sheets gives an empty set, so clips stays empty and the existing Count check still fires. The frameDurations lookup stays in Get and still happens only for kinds whose sheet exists. Get keeps its signature, so callers such as BattleStage and TitleScreen need no change.

A test should pin the frame size for die heights of 15, 16, 64 and 65, where only the middle two are taken as they are, and for an id without a die sheet. It should also check that an id with only some sheets gets clips for exactly those kinds. Those cases need small texture fixtures under Resources, which would have to be set up if the project has none.

@@ -31,13 +31,30 @@
         // 32px frames pivot 12px above the bottom; smaller frames shift the pivot so the feet stay on the same spot.
         private static Vector2 FeetPivot(int frameSize) => new Vector2(0.5f, (12f + (frameSize - SpriteSheet.FrameSize) / 2f) / frameSize);
 
+        /// <summary>
+        /// Loads every sheet that exists for the id. Kinds with no sheet are left out, so a
+        /// character may hold only some kinds.
+        /// </summary>
+        private static Dictionary<AnimKind, Texture2D> LoadSheets(string id)
+        {
+            var sheets = new Dictionary<AnimKind, Texture2D>();
+            foreach (AnimKind kind in System.Enum.GetValues(typeof(AnimKind)))
+            {
+                var tex = Resources.Load<Texture2D>($"Art/Characters/{id}/{kind}");
+                if (tex != null)
+                {
+                    sheets[kind] = tex;
+                }
+            }
+            return sheets;
+        }
+
         // Sniff the die-sheet height to pick the slice size.
-        private static int DetectFrameSize(string id)
+        private static int DetectFrameSize(Dictionary<AnimKind, Texture2D> sheets)
         {
-            var die = Resources.Load<Texture2D>("Art/Characters/" + id + "/" + AnimKind.Die);
             // A missing die sheet, or one shorter than 16 or taller than 64 pixels, falls back to
             // the 32 pixel default.
-            return die != null && die.height >= 16 && die.height <= 64 ? die.height : SpriteSheet.FrameSize;
+            return sheets.TryGetValue(AnimKind.Die, out var die) && die.height >= 16 && die.height <= 64 ? die.height : SpriteSheet.FrameSize;
         }
 
         public static CharacterArt Get(string id)
@@ -48,18 +65,14 @@
             }
 
             var clips = new Dictionary<AnimKind, AnimClip>();
+            var sheets = LoadSheets(id);
             // One size is used for every sheet of the id. For 16 pixel frames the pivot is (12 -
             // 8) / 16 = 0.25, 4 pixels above the bottom.
-            var frameSize = DetectFrameSize(id);
-            // Kinds with no sheet get no clip, so a character may hold only some kinds.
-            foreach (AnimKind kind in System.Enum.GetValues(typeof(AnimKind)))
+            var frameSize = DetectFrameSize(sheets);
+            var pivot = FeetPivot(frameSize);
+            foreach (var sheet in sheets)
             {
-                var tex = Resources.Load<Texture2D>($"Art/Characters/{id}/{kind}");
-                if (tex == null)
-                {
-                    continue;
-                }
-                clips[kind] = new AnimClip(SpriteSheet.Slice(tex, frameSize, FeetPivot(frameSize)), frameDurations[kind]);
+                clips[sheet.Key] = new AnimClip(SpriteSheet.Slice(sheet.Value, frameSize, pivot), frameDurations[sheet.Key]);
             }
 
             if (clips.Count == 0)
